When the shared test set-up builds a resource type info manager that does not know Theme or Shelf, Install still publishes and returns it. The gap only shows later, as an odd version or a refused nesting in whichever test class called it. Install should fail at once with an InvalidOperationException that names every missing type and the assemblies searched, and leave the previously published manager in place. The parent-child checks should also say which pair broke which rule, since a bare true or false mismatch sends the reader back to the source. Set-up that works today must keep working.

Install resolves an IResourceTypeInfoManager from the container and, in the same statement, assigns it to ResourceTypeInfoManager.Instance and returns it. Nothing between the resolve and the assignment looks at what the manager contains. If the manager itself cannot be resolved, I expect Autofac to complain with the name of the service, so that case is probably covered already. The uncovered case is a manager that resolves well but lacks a resource type it should have found in the four assemblies.

That case is silent because of how lookup behaves. The existing test pins that GetTypeInfo("NoSuchResource") gives a NullResourceTypeInfo and not null, so an unregistered type never causes an exception by itself. A manager without Theme would answer GetTypeInfo("Theme") in the same way, and Install would publish it as if all were well. Many test classes call Install from their constructors, among them the theme, cube provider and import/export tests, so the first visible symptom would probably be a wrong value far from the cause.

The nesting test has a related weakness. Its five checks are bare Assert.True and Assert.False calls on CanBeChildOf and CanBeDescendantOf. When one fails, the output says that true was expected and false was found, or the reverse, and only the line number tells which pair was asked about. Worse, Assert.False on a Theme in a Shelf would probably still pass if Shelf were not registered at all, for an entirely wrong reason.

I want the failure to occur where the cause is, so the check belongs in Install, between resolving and publishing. I hold the resolved manager in a local, ask it for the names that must be there, and only then assign Instance. The order matters: the static is shared, and a manager that fails the check should not replace one that an earlier call published. On success the assignment and the return value are what they are now, so constructors that call Install and ignore the result notice nothing, and tests that use the returned manager get the same kind of object.

The alternative is to put an extra assertion in the first test, say that Shelf resolves to its own type info. That would catch the fault in one place but leave every other class to fail in its own confusing way. Another option is to wrap the whole of Install in a catch and rethrow with more text. That does not help, because the case I care about throws nothing; it would only bury the container's own exception one level deeper. So I look at the result and leave exceptions from the container alone.

The names I require are Theme and Shelf. Both already appear as type names in the tests here, so I am not guessing at a spelling, and Shelf comes from the test assembly, which the file's header says is included for exactly that purpose. I could add Folder, but no lookup in these lines uses it as a string, and the nesting checks exercise it as an object anyway. The test for a missing type is whether GetTypeInfo returns a NullResourceTypeInfo, the very behaviour the existing assertion relies on. I assume the lookup does not itself read the static Instance; as an instance method on the resolved manager it probably does not.

The helper collects all missing names before it throws, so that two missing types do not need two runs to discover. It also lists the simple names of the assemblies that were searched, because the usual cause is probably an assembly left out of the list or a class without its attribute, and the list separates the two. InvalidOperationException suits a set-up that is in the wrong state, and it needs nothing beyond the standard library. The filtering and joining need System.Linq, which becomes one more using line.

Take a manager asked for Theme, NoSuchResource and NoSuchShelf. Today there is no such question at all: each unknown name just yields a NullResourceTypeInfo and the code carries on. With the new check the result is an exception whose text begins "No resource type info is registered for NoSuchResource, NoSuchShelf. Searched assemblies: " and continues with the names. Theme is left out of the first part because it is registered. For Install itself, a manager that lacks Shelf is returned without complaint now and is refused with "for Shelf." afterwards.

For the nesting checks I use the overloads of Assert.True and Assert.False that take a message. If CanBeChildOf(new Folder(), new Theme()) wrongly returned true, the present line reports only the mismatch; the new one says "A Theme should not take a Folder as a direct child." I write each message as the rule that should hold, with parent and child both named, since the argument order is easy to misread. The conditions themselves stay exactly as they are, so no check gets weaker.

The refusal needs its own test, because a guard that never fires looks the same as one that works. I call the helper on a properly installed manager with one known and two unknown names, and pin the exact run "for NoSuchResource, NoSuchShelf." so that both unknown names must appear and Theme must not slip in before or between them. A second assertion looks for the name of Theme's assembly. I do not assert on the static Instance there, since other test classes may run at the same time and overwrite it. The header and the summary on Install also need a sentence on the new behaviour, because the summary speaks of each call overwriting the static.

@@ -4,10 +4,12 @@
  * Shelf type gets registered. Other test classes call Install from their constructors because
  * creating resources reads the static instance. The tests then check schema versions of new
  * resources, lookup of unknown type names, and the parent-child rules, both direct and through
- * intermediate containers.
+ * intermediate containers. Install stops with a message that names the type when Theme or Shelf
+ * is not registered, and each parent-child check states the rule it is about.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using GarmeFen.Core.Resources;
 using GarmeFen.Resources.Themes;
@@ -31,15 +33,36 @@
         /// Each call builds a fresh container and overwrites the static Instance, so the last
         /// caller's manager is the one in effect. The assembly list is also registered as the
         /// IPelvazoAssemblyProvider, so the same four assemblies are there to be resolved from the
-        /// container.
+        /// container. A manager that does not know Theme and Shelf is not published; the Instance
+        /// set before then stays in effect.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Theme or Shelf has no registered type info. The message names the missing types.
+        /// </exception>
         internal static IResourceTypeInfoManager Install()
         {
             var assemblies = new TestAssemblies();
             var builder = new AutofacContainerBuilder();
             builder.RegisterInstance(assemblies).As<IPelvazoAssemblyProvider>();
             builder.RegisterAttributedClasses(new List<Assembly>(assemblies.Assemblies).ToArray());
-            return ResourceTypeInfoManager.Instance = builder.Build().Resolve<IResourceTypeInfoManager>();
+            var types = builder.Build().Resolve<IResourceTypeInfoManager>();
+            RequireRegistered(types, assemblies.Assemblies, "Theme", "Shelf");
+            return ResourceTypeInfoManager.Instance = types;
+        }
+
+        /// <summary>
+        /// The manager answers an unknown name with a NullResourceTypeInfo, so without this check a
+        /// type that was not found shows up only later, as a wrong version or a refused nesting.
+        /// </summary>
+        private static void RequireRegistered(IResourceTypeInfoManager types, IEnumerable<Assembly> assemblies, params string[] typeNames)
+        {
+            var missing = typeNames.Where(name => types.GetTypeInfo(name) is NullResourceTypeInfo).ToList();
+            if (missing.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "No resource type info is registered for " + string.Join(", ", missing) + ". Searched assemblies: "
+                + string.Join(", ", assemblies.Select(assembly => assembly.GetName().Name)) + ".");
         }
 
         // A container that takes folders only (a plug-in's resource type, as the modeller's models are).
@@ -73,18 +96,32 @@
         }
 
         [Fact]
+        public void Types_that_are_not_registered_are_reported_by_name_with_the_assemblies_searched()
+        {
+            var types = Install();
+            var searched = new TestAssemblies().Assemblies;
+
+            var error = Assert.Throws<InvalidOperationException>(
+                () => RequireRegistered(types, searched, "Theme", "NoSuchResource", "NoSuchShelf"));
+
+            // Every missing name is listed at once; Theme is registered and so is not among them.
+            Assert.Contains("for NoSuchResource, NoSuchShelf.", error.Message);
+            Assert.Contains(typeof(Theme).Assembly.GetName().Name, error.Message);
+        }
+
+        [Fact]
         public void Nesting_needs_both_types_consent_and_descendants_may_go_through_containers()
         {
             var types = Install();
 
-            Assert.True(types.CanBeChildOf(new Theme(), new Folder()));
-            Assert.False(types.CanBeChildOf(new Folder(), new Theme()));
+            Assert.True(types.CanBeChildOf(new Theme(), new Folder()), "A Folder should take a Theme as a direct child.");
+            Assert.False(types.CanBeChildOf(new Folder(), new Theme()), "A Theme should not take a Folder as a direct child.");
             // A Theme cannot sit directly in a Shelf, which allows folders only. It can still be a
             // descendant of a Shelf through a Folder, since a Theme fits in a Folder and a Folder
             // fits in a Shelf. No path leads the other way.
-            Assert.False(types.CanBeChildOf(new Theme(), new Shelf()));
-            Assert.True(types.CanBeDescendantOf("Theme", "Shelf"));
-            Assert.False(types.CanBeDescendantOf("Shelf", "Theme"));
+            Assert.False(types.CanBeChildOf(new Theme(), new Shelf()), "A Shelf should not take a Theme as a direct child.");
+            Assert.True(types.CanBeDescendantOf("Theme", "Shelf"), "A Theme should be allowed below a Shelf, through a Folder.");
+            Assert.False(types.CanBeDescendantOf("Shelf", "Theme"), "A Shelf should not be allowed anywhere below a Theme.");
         }
     }
 }
